When a line path object is disabled and enabled again, its tail delay does not apply a second time, because it only counts from the first start. Reused effects need an opt-in way to begin each activation as a fresh trail. Existing objects must behave as they do now.

On the first Update after an enable, the ditry block moves prevPosition and tailLocalPosition to the current position, and that is all it does. The time counter just keeps growing by Time.deltaTime, and the comment above ditry says outright that the tail delay therefore applies only from the first start. For an effect that is switched off and on again, the positions are fresh but the timing is not. tailSpeed and alpha are not touched in that block either, so they probably carry over from the previous run as well, leaving the tail with an old chase speed and the head with whatever opacity it last had.

I want this as a public bool, restartOnEnable, next to the other inspector settings and false by default. Resetting unconditionally would be shorter, but the present behaviour is documented, and scenes may be tuned around a tail that chases at once after a re-enable. The reset belongs in the ditry block rather than in OnEnable, because that is where the positions already restart, so the whole trail state begins again in the same frame. I reset all three values together: restarting only the delay would still let a speed from an earlier, faster run drive the tail.

Take the default tailMoveDelayTime of 1, an object that has been updating for 3 seconds, and a re-enable followed by a frame of 0.02 seconds. Today time goes to about 3.02, already past the delay. With the option on, time is set to 0 and then reaches 0.02, so nearly the full delay lies ahead again. With the option off it still reaches 3.02.

On the very first activation time has not advanced yet, so setting it to zero changes nothing there. The comment on ditry has to change too, since its claim about the delay holds only with the option off. A test should pin down both settings across a disable and enable: the delay is waited out again with the option on, and is not with it off.

@@ -16,6 +16,13 @@
 
 	public float fadeoutTimeInStop = 0.2f;
 
+	/// <summary>
+	/// When true, every enable begins a fresh trail: the tail waits for tailMoveDelayTime again, the
+	/// fastest head speed seen so far is forgotten and the head end starts opaque. When false, only
+	/// the positions restart.
+	/// </summary>
+	public bool restartOnEnable;
+
 	private float time;
 
 	private Vector3 prevPosition = Vector3.zero;
@@ -28,8 +35,8 @@
 
 	/// <summary>
 	/// Set on enable and start, so the next Update moves both the previous position and the tail to
-	/// the current position. time is not reset here, so the tail delay applies only from the first
-	/// start.
+	/// the current position. That Update also resets time, tailSpeed and alpha if restartOnEnable is
+	/// set; otherwise the tail delay applies only from the first start.
 	/// </summary>
 	private bool ditry;
 
@@ -50,6 +57,12 @@
 			this.ditry = false;
 			this.prevPosition = SceneSystem.worldToLocalPosition(base.transform.position);
 			this.tailLocalPosition = SceneSystem.worldToLocalPosition(base.transform.position);
+			if (this.restartOnEnable)
+			{
+				this.time = 0f;
+				this.tailSpeed = 0f;
+				this.alpha = 1f;
+			}
 		}
 		LineRenderer component = base.GetComponent<LineRenderer>();
 		this.time += Time.deltaTime;
